The process helper can end programs of a given name only by killing them. A killed program cannot save its work, release its files or ask the user anything, which is a harsh way to end something that would have closed by itself when asked. Callers need a way to ask all programs of a name to close normally, within one time limit for all of them, and to learn whether any is left, without anything being killed. Killing stays available as the second step. It should no longer report an error for a process that has already ended by itself.

KillProcesses goes straight to process.Kill() and then waits up to waitMilliseconds for that process. Nothing comes before the kill: the program gets no close message, so it cannot flush a file, release a device or show its question about unsaved work. For a hung program that is right. For a healthy one with a window it is needlessly rough, and the helper has no gentler way to offer.

The framework already has the gentle form: Process.CloseMainWindow posts the same close request that a user gives with the window's close button, and returns whether it could be sent. What is missing is the handling around it for a whole set of processes of one name: asking all of them, waiting a sensible time, and saying whether any remains. That belongs next to KillProcesses, so I add CloseProcesses with the same three parameters and the same meaning of the result, true when none is left.

I keep the two steps apart instead of letting CloseProcesses kill whatever stays. A program that stays open may be showing a save prompt, and whether to override the user at that point is the caller's decision. Because the result says whether anything is left, a caller that wants force can call KillProcesses when it gets false. An extra flag for this on the new method would only repeat what that one condition expresses, and changing KillProcesses to ask first would make its present callers wait longer than they do now.

The waiting needs some care. KillProcesses waits for each process in turn with the full time, which does little harm because a killed process normally ends at once. Programs that were merely asked can easily use up their time, and three stubborn ones with 5000 ms each would hold the caller for 15000 ms. So CloseProcesses asks every process first, starts a Stopwatch, and gives each wait only what is left of the one limit.

Take three instances and a limit of 5000 ms, where the first ends after 1200 ms, the second after 3000 ms and the third never. The first wait is allowed 5000 ms and returns at about 1200, the second is allowed about 3800 and returns at about 3000, and the third is allowed about 2000 and runs out at about 5000. The method then returns false, since one instance is still there. If the third closes at 4000 ms instead, the result is true after roughly that time.

Not every process can be asked. CloseMainWindow returns false for one without a main window, and for one whose main window is disabled, typically by a modal dialog. If no process accepts the request there is nothing to wait for, and the method goes directly to the final check. If at least one accepts, I wait for all of them, because windowless processes of the same name are often helpers that end together with the one that has the window. The price is that an unrelated windowless process can use up the limit, but never more than the limit.

The count of accepted requests comes from Count with a predicate, not from Any. Any would stop at the first process that accepts and leave the others unasked, while Count visits every element. A negative time, which WaitForExit by itself takes as endless when it is -1, comes out as zero here because of the Math.Max. I accept that: the purpose of this method is a bounded wait, and a save prompt that nobody answers should not be able to block a caller for ever.

Asking first also makes an existing weakness of KillProcesses more likely to matter. A process can end by itself between being found and being killed, and Kill then typically raises an InvalidOperationException. With throwOnError set, the present catch rethrows it, although the process is gone and that is exactly what the caller wanted. The exception also leaves the method before the remaining processes have their turn. A caller that closes first and kills afterwards runs into that moment more easily, as programs may be just finishing.

Say two processes are found with throwOnError true, and the second ends while the first is being killed. Today the second Kill raises and the caller gets an exception, even though no process of the name is left. With the new lines the failure is followed by a look at HasExited, which is true, so the failure is dropped and the method reaches its check and returns true. If the second process is instead alive and access to it is denied, the exception still goes to the caller as it does now. With throwOnError false, failures are still swallowed as before.

The rule is the same for asking, waiting and killing, so it goes into one private helper, Attempt, which runs a step and lets an exception through only if the caller wants errors and the process is still there. Filtering on InvalidOperationException alone would be shorter, but a process that is in the middle of terminating can make Kill raise a Win32Exception instead, the same type that a refused access gives. Checking the state of the process separates these cases better than the exception type does. Reading HasExited can itself be refused, so HasEnded catches Win32Exception and treats the process as still running. That way a real access problem is never hidden from a caller that has set throwOnError.

CloseProcesses disposes its Process objects in a finally block, before the last check for the name, so they are released even when a step throws. The existing signature of KillProcesses does not change. The callers I know of use this class for a sleep and for opening a website, and neither is affected. The comments have to follow: the class summary mentions closing, and the summary of KillProcesses says that a process which ended by itself is no error.

Tests need real processes, probably a small window program that either closes on request or refuses. They should pin down that a willing program ends and gives true, that a refusing one is still alive afterwards and gives false, that several refusing ones together take about one limit and not one each, and that a name with no process returns true at once. For KillProcesses, a test should cover a process that has ended before its turn with throwOnError set. That race is hard to time from outside, so it may have to be tried through a process that exits very quickly.

@@ -10,7 +10,7 @@
 namespace ValdeZa.SpeechExec.Core.Threading
 {
     /// <summary>
-    /// Starts, finds and ends processes and threads, behind a class that ObjectFactory hands out.
+    /// Starts, finds, closes and ends processes and threads, behind a class that ObjectFactory hands out.
     /// </summary>
     public class ProcessHelper
     {
@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Kills every process of the name and waits for each to end; true when none is left.
+        /// Kills every process of the name and waits for each to end; true when none is left. A process
+        /// that has ended by itself in the meantime is no error.
         /// </summary>
         public virtual bool KillProcesses(string processName, int waitMilliseconds, bool throwOnError)
         {
@@ -88,19 +89,41 @@
             {
                 using (process)
                 {
-                    try
+                    Attempt(process, () =>
                     {
                         process.Kill();
-                        process.WaitForExit(waitMilliseconds);
-                    }
-                    catch (Exception)
+                        return process.WaitForExit(waitMilliseconds);
+                    }, throwOnError);
+                }
+            }
+            return !CheckProcessExists(processName);
+        }
+
+        /// <summary>
+        /// Asks every process of the name to close by its main window and gives them waitMilliseconds, all
+        /// together, to end; true when none is left. Kills nothing. When no process can be asked, there is
+        /// no wait.
+        /// </summary>
+        public virtual bool CloseProcesses(string processName, int waitMilliseconds, bool throwOnError)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            try
+            {
+                // All are asked before the first wait, so that they share the time.
+                int asked = processes.Count(process => Attempt(process, process.CloseMainWindow, throwOnError));
+                if (asked > 0)
+                {
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    foreach (Process process in processes)
                     {
-                        if (throwOnError)
-                        {
-                            throw;
-                        }
+                        int remaining = (int)Math.Max(0, waitMilliseconds - elapsed.ElapsedMilliseconds);
+                        Attempt(process, () => process.WaitForExit(remaining), throwOnError);
                     }
                 }
+            }
+            finally
+            {
+                Array.ForEach(processes, process => process.Dispose());
             }
             return !CheckProcessExists(processName);
         }
@@ -114,5 +137,38 @@
             thread.Start();
             return thread;
         }
+
+        /// <summary>
+        /// Runs one step on the process and gives its result; false when it fails. The failure is thrown
+        /// on only if throwOnError is set and the process is still there.
+        /// </summary>
+        private static bool Attempt(Process process, Func<bool> step, bool throwOnError)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception)
+            {
+                if (throwOnError && !HasEnded(process))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        private static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // No right to look at the process, so it is taken as running.
+                return false;
+            }
+        }
     }
 }
